On the FineGiro page, Enter walks through the numeric fields and the first one takes focus when the page appears. Both pick a field purely by its position, even if it is hidden or disabled at that moment, so keyboard entry can stall there. Focus should go to the next field that can actually take input, still wrapping from the last to the first.

MoveFocusToNextEditableField looks up the current field in _editableFields and dispatches Focus() on whatever sits at the next index, or on the first entry when the current one is last. OnAppearing does much the same after FindEditableFields: it takes the first entry and focuses it. Neither asks whether the chosen field is on screen and enabled. The list is a snapshot taken when the page appears, so a field can also change state between then and the moment Enter is pressed. Focus() on a hidden or disabled control has no useful effect, and since the code makes only one attempt, the agent has to tap the next field by hand.

I could filter hidden and disabled fields out while the list is being built, but that would freeze the answer at appearance time: a field hidden later would still be a target, and one shown later would never become one. Testing at the moment of moving covers both directions, so the list stays as it is and the choice becomes a search. From the current index I try offsets 1 up to Count, modulo Count, and take the first field that passes. This also folds the two branches into one, because wrapping falls out of the modulo.

Take three fields where the middle one is hidden. Enter on index 0 currently targets index 1, the hidden one. With the search, offset 1 is rejected and offset 2 gives index 2, which receives focus. Enter on index 2 computes 3 modulo 3 and lands on index 0, the same wrap as today. If index 0 is hidden when the page appears, the present code focuses it anyway, whereas the new lookup goes on to the first usable field.

The availability test has to look beyond the field itself. A field inside a hidden container still reports its own IsVisible as true, so I walk up through Parent and reject the field if any visual element on the way is hidden or disabled. I also recheck IsReadOnly, as that too can change after the list is built. One limit remains: a field that stops being read-only while the page is open is probably not picked up until the next appearance, since I leave the collection step alone.

The edge cases keep their present outcome. A field missing from the list, or an empty list, gives index -1 and nothing is focused. With a single usable field the last offset returns to that field, which is focused again as it is now. If nothing qualifies, nothing is dispatched. The summary on the method explains the -1 case through the old wrap branch, so it has to be rewritten. A test should pin down the skip over a hidden middle field, the wrap past a hidden first field, a field under a hidden parent, and the unchanged order when every field is available.

@@ -70,27 +70,36 @@
     }
 
     /// <summary>
-    /// Enter on the last field wraps to the first. With an empty list, IndexOf gives -1, which
-    /// equals Count - 1, so the wrap branch runs, FirstOrDefault returns null and nothing gets
-    /// focus.
+    /// Moves to the next field that can take input now, wrapping from the last to the first. The
+    /// search ends on currentField itself, so a lone usable field gets the focus back.
     /// </summary>
     private void MoveFocusToNextEditableField(DevExpress.Maui.Editors.NumericEdit currentField)
     {
         var currentIndex = _editableFields.IndexOf(currentField);
-        
-        if (currentIndex >= 0 && currentIndex < _editableFields.Count - 1)
+        if (currentIndex < 0)
+            return;
+
+        var nextField = Enumerable.Range(1, _editableFields.Count)
+            .Select(offset => _editableFields[(currentIndex + offset) % _editableFields.Count])
+            .FirstOrDefault(CanTakeInput);
+
+        // Dispatch queues the focus change to run after the Completed handler returns, not
+        // inside it.
+        if (nextField != null)
+            Dispatcher.Dispatch(() => nextField.Focus());
+    }
+
+    /// <summary>
+    /// Walks up the parents too: a field in a hidden container still has IsVisible set to true.
+    /// </summary>
+    private static bool CanTakeInput(DevExpress.Maui.Editors.NumericEdit field)
+    {
+        for (Element? element = field; element != null; element = element.Parent)
         {
-            var nextField = _editableFields[currentIndex + 1];
-            // Dispatch queues the focus change to run after the Completed handler returns, not
-            // inside it.
-            Dispatcher.Dispatch(() => nextField.Focus());
+            if (element is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+                return false;
         }
-        else if (currentIndex == _editableFields.Count - 1)
-        {
-            var firstField = _editableFields.FirstOrDefault();
-            if (firstField != null)
-                Dispatcher.Dispatch(() => firstField.Focus());
-        }
+        return !field.IsReadOnly;
     }
 
     protected override async void OnAppearing()
@@ -110,8 +119,8 @@
             // Ricalcola i campi editabili per assicurarti che siano aggiornati
             FindEditableFields();
             
-            // Imposta il focus sul primo campo editabile
-            var firstField = _editableFields.FirstOrDefault();
+            // Imposta il focus sul primo campo editabile, visibile e abilitato
+            var firstField = _editableFields.FirstOrDefault(CanTakeInput);
             firstField?.Focus();
         });
     }
